A walking enemy only gets its velocity once, when the walk begins. Anything that slows it afterwards, such as bumping another collider or drag, leaves it stalled halfway. A StopTrigger also fails to stop an enemy that is still in its start delay: the delayed start fires anyway and the enemy walks straight past the trigger. The heading is taken when the variables are set, not when the enemy actually sets off. The walk should keep its speed until something stops it, follow the heading the enemy has at start, and stay stopped after a StopTrigger.

Today the walk is fire-and-forget. SetVariables turns the heading into a fixed `velocity`. When a StartTrigger is touched, `started` is set and SimulateMove is scheduled with Invoke after `startTime`. SimulateMove writes `rgb.velocity = velocity` once and plays the start sound. After that nothing touches the rigidbody until a stop. Any contact, friction or drag that reduces the velocity is permanent, because there is no code that holds the walking speed.

The StopTrigger branch has a real hole. It zeroes `rgb.velocity` and sets the animator to idle. It does not cancel the pending Invoke, and it does not change `started`. Take speed 3, `startTime` 2 and a heading of 90. The enemy touches a StartTrigger at t = 0 and a StopTrigger at t = 1. The StopTrigger zeroes a velocity that was already zero. At t = 2, SimulateMove still runs and sets (3, 0, 0), and the enemy walks past the point that was meant to stop it. Besides SimulateMove itself, only StopWalkEnemy calls CancelInvoke, and the Player contact reaches it.

A single boolean can't tell "waiting for the delay" from "walking" from "stopped by a trigger", and all three need different handling. I want a small private enum with Idle, Waiting, Walking and Halted, replacing `started`. Idle is what `started == false` means today: a StartTrigger may begin a walk. Waiting means the delay is running. Walking means the velocity is held every physics step. Halted means a StopTrigger stopped it. As with `started` today, further StartTrigger contacts are ignored in Halted until StopWalkEnemy resets the state to Idle.

To hold the walk I add a FixedUpdate. It runs only in the Walking state and writes the horizontal parts of `velocity` back into the rigidbody each step. It keeps the rigidbody's own vertical component, so gravity and slopes still act. SimulateMove still writes the full `velocity` once, with y of 0, exactly as now. The only difference is that the walk is then kept alive. I considered re-reading the heading in every FixedUpdate instead. I rejected it because any stray rotation from a collision would then steer the enemy, and the walk is meant to be a straight line.

The heading does move, though. It is read when SimulateMove starts the walk, not only in SetVariables. The spawner calls SetVariables right after it gets the component. If the enemy's rotation is set or changed after that, the old code walks along the stale direction. Re-reading at start costs nothing and matches what the enemy faces when it sets off. To avoid duplicating the trigonometry, I move the sine/cosine part of SetVariables into a private helper that returns the vector. SetVariables still fills `velocity` through it, so its observable behaviour and its signature stay as they are. The comment giving the example values moves with the maths, because it describes the helper now.

The StopTrigger branch becomes a call to a small halt method. It cancels any pending Invoke, sets the idle animation, zeroes the velocity, and moves Waiting or Walking to Halted. If the enemy is Idle when it crosses a StopTrigger, the state stays Idle. That matches today, where `started` stays false and a later StartTrigger can still begin a walk. SimulateMove also gets a guard: if it somehow runs while the state is not Waiting, it returns without moving anything. CancelInvoke should already prevent that, but the guard keeps the state machine honest.

The speed-zero case keeps its meaning. Today `started` is set but nothing is invoked, so later StartTrigger contacts are ignored until a stop. In the new code a zero speed goes straight to Halted, which gives the same result: no movement, and the trigger is ignored until StopWalkEnemy. I reword the comment there, because it refers to `started`, which no longer exists.

StopWalkEnemy keeps its whole body and only swaps `started = false` for setting Idle. The game-over code calls it and expects the enemy to freeze with its settings cleared. That still happens: CancelInvoke, the idle animation, zero velocity, zero `startTime` and `speed`. Clearing to Idle also turns off the FixedUpdate hold, so nothing pushes the enemy after game over. OnDisable goes through the same path, so a pooled enemy comes back enabled in Idle, and OnEnable's zeroing of the velocity stays correct.

Here is the first example under the new code. Speed is 3, delay 2, heading 90, StartTrigger at t = 0. At t = 2 SimulateMove reads the heading, computes (3, 0, 0), writes it and enters Walking. If the enemy then scrapes a crate and drops to (1.2, 0, 0), the next FixedUpdate restores x to 3 and z to 0, keeping whatever y the rigidbody has. Under the present lines it would just continue at 1.2 or come to rest.

For the second example, repeat the StopTrigger at t = 1 scenario. The halt method cancels the pending SimulateMove and sets Halted. Nothing happens at t = 2, and a later StartTrigger is ignored until StopWalkEnemy runs. If the enemy was turned from heading 90 to 0 between SetVariables and the start, the walk now goes along (0, 0, 3) rather than (3, 0, 0).

One edge case: a Player contact and a StopTrigger contact can arrive in either order. Both end with the enemy stopped, and the Player path always leaves Idle. A StopTrigger reached while Walking also stops the FixedUpdate hold, so the trigger wins over the held speed. The header comment claims that SetVariables alone fixes the velocity and that StopTrigger merely halts, so I rewrite it to describe the re-read heading, the held velocity and the dropped pending start.

A test should pin down four things. First, a StopTrigger during the delay leaves the velocity at zero after the delay expires. Second, a slowed walking enemy returns to the set horizontal speed on the next physics step while its vertical velocity is untouched. Third, a StartTrigger after a StopTrigger does nothing until StopWalkEnemy. Fourth, a speed of zero never moves and still ignores repeated StartTrigger contacts.

@@ -1,8 +1,10 @@
 /*
  * Walks an enemy in a straight line. SetVariables stores speed, delay and a velocity from the
- * heading; a StartTrigger contact starts the walk after the delay, and a StopTrigger or Player
- * contact halts it. StopWalkEnemy clears all of this, so SetVariables must run again before the
- * next walk.
+ * heading; a StartTrigger contact starts the walk after the delay, reading the heading again at
+ * that moment, and the walking velocity is held every physics step so bumps and drag do not stall
+ * the enemy. A StopTrigger contact halts it and drops a start still waiting on its delay; a Player
+ * contact halts it too. StopWalkEnemy clears all of this, so SetVariables must run again before
+ * the next walk.
  */
 using UnityEngine;
 
@@ -18,7 +20,12 @@
 	bool firstStart = true;
 	private bool ifAnimatorExist = true;
 	int startSoundType;
-	bool started;
+
+	// Idle: no walk begun. Waiting: the start delay is running. Walking: the velocity is held
+	// each physics step. Halted: stopped by a StopTrigger (or a zero speed); StartTrigger contacts
+	// are ignored until StopWalkEnemy.
+	enum WalkState { Idle, Waiting, Walking, Halted }
+	WalkState state = WalkState.Idle;
 
 	void OnEnable()
 	{
@@ -59,20 +66,20 @@
 	{
 		if (other.gameObject.CompareTag ("StopTrigger")) 
 		{
-			if(ifAnimatorExist)
-			{
-				anim.SetBool("idle", true);
-			}
-			rgb.velocity = Vector3.zero;
+			HaltWalk();
 		}
-		if (!started && other.gameObject.CompareTag ("StartTrigger")) 
+		if (state == WalkState.Idle && other.gameObject.CompareTag ("StartTrigger")) 
 		{
-			started = true;
-			// A speed of zero never starts moving, yet started stays set, so later StartTrigger
-			// contacts are ignored until a stop.
+			// A speed of zero never starts moving, yet the walk counts as begun, so later
+			// StartTrigger contacts are ignored until a stop.
 			if(speed!=0)
 			{
+				state = WalkState.Waiting;
 				Invoke("SimulateMove", startTime);
+			}
+			else
+			{
+				state = WalkState.Halted;
 			}
 		}	
 		if (other.gameObject.CompareTag ("Player"))
@@ -84,6 +91,13 @@
 	void SimulateMove()
 	{
 		CancelInvoke();
+		if(state != WalkState.Waiting)
+		{
+			return;
+		}
+		// The heading is read when the walk begins, so a turn made after SetVariables is honoured.
+		velocity = HeadingVelocity(speed);
+		state = WalkState.Walking;
 		if(ifAnimatorExist)
 		{
 			anim.SetBool("idle", false);
@@ -92,17 +106,46 @@
 		PlayStartSound();
 	}
 
+	void FixedUpdate()
+	{
+		// Contacts and drag would otherwise bleed off the walk; the vertical part is left to physics.
+		if(state == WalkState.Walking)
+		{
+			rgb.velocity = new Vector3 (velocity.x, rgb.velocity.y, velocity.z);
+		}
+	}
+
+	void HaltWalk()
+	{
+		// A start still waiting on its delay is dropped, so the enemy does not set off after the stop.
+		CancelInvoke();
+		if(state != WalkState.Idle)
+		{
+			state = WalkState.Halted;
+		}
+		if(ifAnimatorExist)
+		{
+			anim.SetBool("idle", true);
+		}
+		rgb.velocity = Vector3.zero;
+	}
+
 	public void SetVariables(float sp, float stTime)
 	{
 		speed = sp;
 
+		velocity = HeadingVelocity(sp);
+		startTime = stTime;
+
+	}
+
+	// Heading 90 with speed 3 gives (3, 0, 0); heading 0 gives (0, 0, 3).
+	Vector3 HeadingVelocity(float sp)
+	{
 		float heading = enemy.eulerAngles.y;
 		float x = Mathf.Sin (Mathf.Deg2Rad * heading);
 		float z = Mathf.Cos (Mathf.Deg2Rad * heading);
-		// Heading 90 with speed 3 gives (3, 0, 0); heading 0 gives (0, 0, 3).
-		velocity = new Vector3 (x * sp,0, z * sp);
-		startTime = stTime;
-
+		return new Vector3 (x * sp,0, z * sp);
 	}
 
 	void PlayStartSound()
@@ -116,7 +159,7 @@
 	public void StopWalkEnemy()
 	{
 		CancelInvoke();
-		started = false;
+		state = WalkState.Idle;
 		if(ifAnimatorExist && anim.isInitialized)
 		{
 			anim.SetBool("idle", true);
